Pressing Resume on the pause panel of the score-mode menu restarts the song at once. The player's finger is still on the button when notes start moving, so the first ones are missed and the score suffers for a pause. Resuming should give a visible three-second countdown, with the score view already showing, before the song continues. Pausing during the countdown, or the app going to the background, should return to the pause panel with the song still stopped. Scenes that supply no label for the countdown should keep resuming immediately, and restarting stays as it is.

The need comes from ResumeSong. Today it sets mNextState to STATE_PLAYING and calls mScoreController.ResumeSong() in the same click. The pause panel goes away when Update next applies the state, and by then the song has been told to continue. In a drum game the hand that pressed Resume is not over a pad, so whatever notes were near the hit point when the song was paused are probably lost.

The menu already has the right shape for a fix. Handlers request a state through mNextState, and Update applies it once per change. A countdown is one more situation the menu can be in, between paused and playing, with its own layout and its own way out. So I add STATE_COUNT_IN to Menu_State instead of a separate boolean beside it. A flag would have to be checked against every other state and cleared wherever a new state is requested, while a state is dropped simply by asking for another one.

A coroutine started from ResumeSong is the obvious alternative. I decide against it because it would need explicit stopping on every route that leaves the countdown: a pause, an app pause, a restart, a stop callback. If one were missed, the song would resume behind the wrong panel. Counting in Update, only while both mMenuState and mNextState are STATE_COUNT_IN, means that any other request ends the count without further bookkeeping.

The order inside Update matters. I advance the count before the comparison of mNextState with mMenuState. When the count reaches zero, ContinueSong requests STATE_PLAYING and resumes the controller, and the same Update then switches to the playing layout. Advancing afterwards would leave the last digit on screen for one frame of a running song. It also means the frame that enters the countdown does not spend its own frame time on it, since the count is filled in by the switch.

For the clock I use Time.unscaledDeltaTime. How ScoresController holds a song while paused is still to be checked, but if it does so by setting the time scale to zero, a count based on Time.deltaTime would never finish. Unscaled time works either way. The cost is that one very long frame shortens the visible count, which I accept, because the song still resumes only once and in the right state.

With the label assigned, take a player who presses Resume. Under the present lines the song is told to continue inside that click. Under the new lines mNextState becomes STATE_COUNT_IN, the next Update sets mCountInLeft to 3 and the label reads "3". After 1.2 seconds 1.8 are left, and rounding up gives "2". When 0.01 is left and a frame of 0.016 arrives, the value drops below zero, so the label is not rewritten to "0"; ContinueSong runs and the playing layout is applied.

Pausing during the countdown needs care. The pause button stays usable, and it calls PauseSong, which today always calls mScoreController.PauseSong(). During a countdown the controller has not been resumed yet, so that would pause a song that is already paused, and I do not want to depend on that being harmless. PauseSong therefore checks for STATE_COUNT_IN first and only moves the menu back to STATE_PAUSE. From any other state it behaves as it does now.

The app pause needs the same attention. OnApplicationPause reacts only when mNextState is STATE_PLAYING. Left alone, a player who switches away with "2" on screen would come back to a count that carries on, and the first frame back could even carry a large unscaled time step and finish it at once. Widening the condition to include STATE_COUNT_IN sends that case through PauseSong too, so the player returns to the pause panel and chooses when to go on. Checking the requested state rather than the applied one also covers a Resume click made just before the app is suspended.

The countdown layout hides the three panels, shows the label, and keeps the score panel and the pause button visible. In the usual case those two are already on, because the pause case does not touch them. There is one path where they are not: the existing comment in OnApplicationPause describes a play request made in the same frame the app pauses, and then the playing layout is never applied before the pause one. Setting both in the countdown case means the player sees the score view and can cancel on that path as well.

The panel switching needs a small rework to carry this. Each case currently sets PausePanel, IdelPanel and CompletePanel by hand, and the label would become a fourth object that every case must remember to hide. I move that into ShowOnlyPanel, which activates the object it is given and deactivates the rest; the playing case passes null because it shows none of them. The resulting visibility in the existing states is the same as now. In the complete case the call stays after the results are copied into the panel, since the panel should not be activated before it has its data.

The label is a new public Text field, and existing scenes do not have it assigned. A countdown nobody can see would look like a frozen button for three seconds, so ResumeSong uses the countdown only when CountInText is set and otherwise continues at once, exactly as today. I consider creating a label in code instead, but its canvas, font size and position belong to the scene, and guessing them here could put it somewhere invisible. The price is that each scene has to assign the label before players see the change.

Other code that touches this class should not notice. The scene setup in GameScenes.cs casts the menu to this type and assigns mSpeedSlider from InitialSpeed, and Item fetches the component; neither name changes. The enum is private, so placing a value in its middle affects nobody outside. Three seconds is a private constant, because nothing yet suggests that scenes want different lengths.

I leave RestartSong alone. A restart plays from the beginning, where there is probably some lead before the first note, and the complaint is about dropping back into the middle of a song. It does still leave a countdown cleanly if it is ever called during one, because it requests STATE_PLAYING and the playing layout hides the label.

A test should pin down that, with a label, ResumeSong does not reach the controller until three seconds of unscaled time have passed, and then reaches it exactly once. It should check that the text goes "3", "2", "1" and never "0", that pausing or an app pause mid-count ends in STATE_PAUSE with no resume call afterwards, and that a later Resume starts again from "3". Finally, without a label the controller should be resumed within the click itself, which protects the scenes that have not been updated.

@@ -2,7 +2,9 @@
  * Runs the score-mode menu, where a chosen song plays under ScoresController. Button handlers,
  * song callbacks and app pauses only set mNextState and call into ScoresController. Update
  * compares mNextState with mMenuState and, once per change, shows the panels for idle, pause,
- * playing or complete. A speed slider sets the playback speed passed to ScoresController. For
+ * count-in, playing or complete. Resuming a paused song goes through the count-in: Update counts
+ * down on a label and only then tells ScoresController to resume. A speed slider sets the
+ * playback speed passed to ScoresController. For
  * non-VIP users, leaving the complete panel may show an interstitial ad when remote config allows
  * it.
  */
@@ -24,9 +26,18 @@
         STATE_NONE,
         STATE_IDLE,
         STATE_PAUSE,
+        STATE_COUNT_IN,
         STATE_PLAYING,
         STATE_COMPLETE
     };
+
+    /// <summary>
+    /// Length of the countdown between pressing resume and the song continuing.
+    /// </summary>
+    private const float CountInSeconds = 3f;
+
+    // Seconds left in the running count-in. Only meaningful in STATE_COUNT_IN.
+    private float mCountInLeft;
 
     private float mSpeed = InitialSpeed;
     [HideInInspector]
@@ -54,6 +65,11 @@
     public Sprite CollapseSprite;
     public Sprite PopupSprite;
     public Text mSpeedText;
+    /// <summary>
+    /// Shows the seconds left before a paused song continues. Optional: a scene that leaves it
+    /// empty resumes without a count-in.
+    /// </summary>
+    public Text CountInText;
     public Slider mSpeedSlider;
     public Camera mMainCamera;
     public DrumController HighHatDrumController;
@@ -211,6 +227,13 @@
     {
         base.Update();
 
+        // Runs before the transition check, so the frame that ends the count also applies the
+        // playing layout. Any other requested state stops the count by itself.
+        if (mMenuState == Menu_State.STATE_COUNT_IN && mNextState == Menu_State.STATE_COUNT_IN)
+        {
+            AdvanceCountIn();
+        }
+
         // Panels change only on a state transition, not every frame. mMenuState is updated after
         // the switch, so a request made later is applied on a following frame.
         if (mNextState != mMenuState)
@@ -219,9 +242,7 @@
             {
                 case Menu_State.STATE_IDLE:
                 {
-                    PausePanel.SetActive(false);
-                    CompletePanel.SetActive(false);
-                    IdelPanel.SetActive(true);
+                    ShowOnlyPanel(IdelPanel);
                     ScorePanel.GetComponent<Animator>().SetBool("show", false);
                     PauseBtn.gameObject.SetActive(false);
 
@@ -232,18 +253,26 @@
                 break;
                 case Menu_State.STATE_PAUSE:
                 {
-                    PausePanel.SetActive(true);
-                    IdelPanel.SetActive(false);
-                    CompletePanel.SetActive(false);
+                    ShowOnlyPanel(PausePanel);
+                }
+                break;
+                case Menu_State.STATE_COUNT_IN:
+                {
+                    mCountInLeft = CountInSeconds;
+                    UpdateCountInText();
+                    ShowOnlyPanel(CountInText.gameObject);
+
+                    // Normally both are still on from playing. They are not when the app paused
+                    // before the playing layout was ever applied.
+                    ScorePanel.GetComponent<Animator>().SetBool("show", true);
+                    PauseBtn.gameObject.SetActive(true);
                 }
                 break;
                 case Menu_State.STATE_PLAYING:
                 {
-                    PausePanel.SetActive(false);
-                    IdelPanel.SetActive(false);
+                    ShowOnlyPanel(null);
                     ScorePanel.GetComponent<Animator>().SetBool("show", true);
                     PauseBtn.gameObject.SetActive(true);
-                    CompletePanel.SetActive(false);
 
                     HighHatDrumController.DrumNoteID = DrumkitController.OPEN_HH;
 
@@ -257,9 +286,7 @@
                     panel.mTotalScore = mScoreController.GetTotalDrumNoteNum();
                     panel.mCurrentSong = mScoreController.mCurrentSong;
 
-                    PausePanel.SetActive(false);
-                    IdelPanel.SetActive(false);
-                    CompletePanel.SetActive(true);
+                    ShowOnlyPanel(CompletePanel);
                 }
                 break;
             }
@@ -269,6 +296,42 @@
 
             Debug.Log("score mode menu switch to " + mMenuState);
         }
+    }
+
+    /// <summary>
+    /// Activates the given panel and hides the others, the count-in label included. Pass null to
+    /// hide them all.
+    /// </summary>
+    void ShowOnlyPanel(GameObject shown)
+    {
+        PausePanel.SetActive(shown == PausePanel);
+        CompletePanel.SetActive(shown == CompletePanel);
+        IdelPanel.SetActive(shown == IdelPanel);
+        if (CountInText != null)
+        {
+            CountInText.gameObject.SetActive(shown == CountInText.gameObject);
+        }
+    }
+
+    void AdvanceCountIn()
+    {
+        // Unscaled time keeps the count running even if the time scale is zero during a pause.
+        mCountInLeft -= Time.unscaledDeltaTime;
+
+        if (mCountInLeft > 0)
+        {
+            UpdateCountInText();
+        }
+        else
+        {
+            ContinueSong();
+        }
+    }
+
+    void UpdateCountInText()
+    {
+        // Rounds up, so 1.8 seconds left reads "2" and the label never reaches "0".
+        CountInText.text = Mathf.CeilToInt(mCountInLeft).ToString();
     }
 
     public void OnBeforeLoadSong(Item item)
@@ -330,12 +393,32 @@
 
     void ResumeSong()
     {
+        // With a label to show it on, the count-in runs first and calls ContinueSong at its end.
+        if (CountInText != null)
+        {
+            mNextState = Menu_State.STATE_COUNT_IN;
+        }
+        else
+        {
+            ContinueSong();
+        }
+    }
+
+    void ContinueSong()
+    {
         mNextState = Menu_State.STATE_PLAYING;
         mScoreController.ResumeSong();
     }
 
     void PauseSong()
     {
+        // The song has not been resumed yet during the count-in, so only the menu goes back.
+        if (mNextState == Menu_State.STATE_COUNT_IN)
+        {
+            mNextState = Menu_State.STATE_PAUSE;
+            return;
+        }
+
         mNextState = Menu_State.STATE_PAUSE;
         mScoreController.PauseSong();
     }
@@ -370,8 +453,9 @@
     void OnApplicationPause(bool pause)
     {
         // Checks the requested state rather than the applied one, so a play request made in the
-        // same frame the app pauses is also paused.
-        if (pause && mNextState == Menu_State.STATE_PLAYING)
+        // same frame the app pauses is also paused. A count-in is dropped too, otherwise the song
+        // would continue by itself once the player comes back.
+        if (pause && (mNextState == Menu_State.STATE_PLAYING || mNextState == Menu_State.STATE_COUNT_IN))
         {
             PauseSong();
         }
